The command panel is only tested with a store that follows a change on the page. Nothing checks that storing right after a read, with nothing edited on the page, leaves the device alone. A store like that must not overwrite values someone changed on the device in the meantime.

The existing command panel test connects, registers the page, reads, edits the APN on the page and then stores. Along the way it shows that a value read from the device and left alone on the page is not written back: the interval read as 60 stays at the device's 90 after the store. That check only runs alongside a real page change, though. The simplest case has no coverage: a store with no page changes at all. In that case the panel should send nothing, so the device keeps whatever it holds now.

I want a separate fact for this case. It should connect, read, change both parameters directly on the device (1000 to "90", 2001 to "apn.device") and then store. Today no test exercises this path. Under the intended behaviour the device still holds "90" and "apn.device" afterwards, and the page still shows the 60 and "internet" it read. If a regression made every tracked value count as a change, the store would push 60 and "internet" back and the assertion would catch it. Asserting the page values as well confirms that the store did not quietly re-read the device into the page.

Both tests begin the same way: connect, create a CommandViewModel on the shared executor, register the page and run a read. Copying those four statements into a second test invites the two to drift apart, so I am moving them into one private async helper that returns the panel ready to use. Both tests call it, and the first test keeps its exact sequence and checks. I am keeping the helper inside this class rather than on DeviceTestBase, because it depends on the private Page and on CommandViewModel, which the other tests on the base probably don't use.

The class-level Dispose still removes the CommandViewModel subscription under its own type. The new test creates a panel the same way, so it needs no extra cleanup. It also sits in the same "Messenger" collection, so it won't run alongside the other users of the messenger.

@@ -32,11 +32,7 @@
         [Fact]
         public async Task CommandPanelReadsTheDeviceIntoThePagesAndWritesOnlyTheChangedValue()
         {
-            await ConnectAsync();
-            var commands = new CommandViewModel(_executor);
-            commands.Register(_page);
-
-            await commands.OnReadConfigurationAsyncCommand(CancellationToken.None);
+            var commands = await ConnectAndReadAsync();
 
             // The device's stored values reach the page: interval 60 and APN "internet".
             Assert.Equal(new object[] { (ushort)60, "internet" }, new object[] { _page.Interval.Value, _page.Apn.Value });
@@ -54,6 +50,31 @@
             Assert.Equal("apn.device", _device.Parameters[2001]);
             await commands.OnReadConfigurationAsyncCommand(CancellationToken.None);
             Assert.Equal(new object[] { (ushort)90, "apn.device" }, new object[] { _page.Interval.Value, _page.Apn.Value });
+        }
+
+        [Fact]
+        public async Task StoringRightAfterAReadWritesNothingToTheDevice()
+        {
+            var commands = await ConnectAndReadAsync();
+            _device.Parameters[1000] = "90";
+            _device.Parameters[2001] = "apn.device";
+
+            await commands.OnStoreConfigurationAsyncCommand(CancellationToken.None);
+
+            // Nothing changed on the page since the read, so the device keeps its own values.
+            Assert.Equal(new[] { "90", "apn.device" }, new[] { _device.Parameters[1000], _device.Parameters[2001] });
+            // The store does not read the device back into the page either.
+            Assert.Equal(new object[] { (ushort)60, "internet" }, new object[] { _page.Interval.Value, _page.Apn.Value });
+        }
+
+        /// <summary>Connects, registers the page with a new command panel and reads the device into it.</summary>
+        private async Task<CommandViewModel> ConnectAndReadAsync()
+        {
+            await ConnectAsync();
+            var commands = new CommandViewModel(_executor);
+            commands.Register(_page);
+            await commands.OnReadConfigurationAsyncCommand(CancellationToken.None);
+            return commands;
         }
 
         [Fact]
